The RM process request service can only build a request by first downloading the job execution's parameter XML from the RM host. A caller that already holds that XML, for example one that kept it from an earlier run or prepared it by hand, still has to supply credentials and job IDs and make a round trip to the host just to get the same XML back. Callers should be able to build the request straight from XML they supply, needing only the host URL. Supplied XML that is empty or malformed should be rejected with a clear message before it reaches the builder.

Today there is one public path, `GetProcessRequestAsync`. It validates an `AgentProcessRequestInput`, copies the host URL, credentials and both job IDs into a `GetProcessParamsProcXmlInput`, and awaits the reader's `GetProcessParamsProcXmlAsync`. It then passes the whole input together with the returned XML to the private `GetProcessRequest`. That method reads only `input.RmHostUrl` from the input. It configures the builder with that URL and the XML through `ExecuteWithXmlParams`, then calls `BuildWithPlaceholders`. The existing comment says as much: the builder gets the host URL and parameter XML, and the credentials are never passed to it.

So once the XML exists, the host round trip is the only reason the credentials and job IDs are required. The build step depends on just two values: a host URL and a parameter XML string. A caller who already has the XML cannot reach the build step without going through the reader, because `GetProcessRequest` is private and its only entry point fetches first. That is the gap I want to close.

I will add a second public method on the service that takes a host URL and a parameter XML string and returns the same `RmProcessRequestXmlResultDto`. It skips the reader completely. To share the build logic I will change the private `GetProcessRequest` to take `string rmHostUrl` instead of the whole `AgentProcessRequestInput`. It never needed more than that one field. The existing async path then calls it with `input.RmHostUrl`, so the builder gets exactly the same values as before. Both paths still go through the same `ExecuteWithXmlParams` then `BuildWithPlaceholders` sequence, so the ordering the comment insists on is kept in one place.

One alternative is to accept an `AgentProcessRequestInput` in the new method and reuse `ThrowIfInvalidInput`. That would force callers to fill in a username, password and positive job IDs that are then ignored, which is the same burden this change is meant to remove. Another alternative is to make the async method skip the fetch when some XML field is present on the input. That would require changing the input DTO, which lives elsewhere and is probably shared, and the request does not call for that. A separate method with only the two relevant parameters is the narrowest option.

Validation needs splitting. The host URL check currently sits inline in `ThrowIfInvalidInput`. I will move it into a small static helper that takes the URL and a parameter name, so both paths use the same check and message. The existing path passes `nameof(input.RmHostUrl)`, which is still "RmHostUrl". It therefore throws the same `ArgumentException` with the same text "A URL do RM Host não é válida." and the same parameter name. The new path passes its own parameter name. The null-input, username, password and job ID checks in `ThrowIfInvalidInput` stay exactly where and as they are.

The new path also needs its own XML check, because the XML now comes from the caller rather than from the reader. A blank or whitespace string raises an `ArgumentException` saying the parameter XML is required. Anything non-blank is parsed with `XDocument.Parse`. An `XmlException` is wrapped in an `ArgumentException` saying the XML is not valid, and the parse error is kept as the inner exception so its line and position are not lost. This needs `System.Xml` for `XmlException` and `System.Xml.Linq` for `XDocument`, both from the standard library. I assume the parameter XML is a single well-formed document. That is probably true given how it is named and used, but whether the builder also accepts fragments still has to be checked.

I am deliberately not applying the XML check to what the reader returns in the existing async path. That would add new exceptions to a path whose behaviour the request does not ask to change. Whatever the reader hands back today keeps flowing to the builder untouched.

Some examples. Take `GetProcessRequestAsync` with host "http://rmhost:8051", valid credentials, JobId 10 and JobExecutionId 25. Today the reader is called and its XML goes to the builder with that URL. After the change the same happens, because only the way the URL reaches `GetProcessRequest` changes. Next, call the new method with the same URL and "<Parametros/>". The reader is never called, and the builder is configured with that URL and that XML and returns its placeholder result. Calling it with "   " throws an `ArgumentException` for `paramsProcXml`. Calling it with "<Parametros>" throws the "não é válido" `ArgumentException` with an inner `XmlException`. A URL that fails `WebPath.IsValid` is rejected before the XML is looked at, since the host check runs first.

The builder's shared state still matters. The new method writes to the builder and reads from it in the same two-step sequence as the old path. It is therefore no more and no less safe under concurrent use than the existing method, and I am not changing how the service is registered or shared.

The header comment currently describes only the fetch-then-build flow. I will extend it to say that a caller holding the XML can skip the host, that only the host URL is then required, and that the XML is checked for well-formedness. The comment in `GetProcessRequest` about taking only the host URL and XML stays true. The interface `IRmProcessRequestService` is defined elsewhere and probably should expose the new member too, but that is outside this class. For now the method is reachable through the concrete service.

Tests should cover several things. The new method must never touch the reader. It must pass the given URL and XML to `ExecuteWithXmlParams` before `BuildWithPlaceholders` is called. It must reject blank XML, malformed XML and an invalid URL with `ArgumentException`s carrying the right parameter names, with the inner `XmlException` present in the malformed case. A regression case should confirm that `GetProcessRequestAsync` still throws the same URL exception, with parameter name "RmHostUrl", and still sends the reader's XML on unvalidated.

@@ -4,9 +4,14 @@
  * process request builder and returns the builder's output with placeholders. The builder holds
  * state between calls: the Execute step configures it and the argument-less Build step reads that
  * configuration.
+ *
+ * A caller that already holds the parameter XML can skip the host and build the request from that
+ * XML directly; only the host URL is then required, and the XML is checked to be well-formed.
  */
 using System;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using AlraLio.Abstractions.IO;
 using AlraLio.Dtos.RM.Inputs;
 using AlraLio.Dtos.RM.Outputs;
@@ -35,7 +40,19 @@
 			// built next.
 			var paramsProcXml = await GetParamsProcXmlAsync(input);
 
-			return GetProcessRequest(input, paramsProcXml);
+			return GetProcessRequest(input.RmHostUrl, paramsProcXml);
+		}
+
+		/// <summary>
+		/// Builds the request from a parameter XML the caller already holds, without contacting
+		/// the host. Only the host URL is needed, so no credentials or job IDs are checked.
+		/// </summary>
+		public RmProcessRequestXmlResultDto GetProcessRequestFromParamsXml(string rmHostUrl, string paramsProcXml)
+		{
+			ThrowIfInvalidHostUrl(rmHostUrl, nameof(rmHostUrl));
+			ThrowIfInvalidParamsXml(paramsProcXml);
+
+			return GetProcessRequest(rmHostUrl, paramsProcXml);
 		}
 
 		/// <summary>
@@ -56,11 +73,11 @@
 			return _processReader.GetProcessParamsProcXmlAsync(getParamsProcInput);
 		}
 
-		private RmProcessRequestXmlResultDto GetProcessRequest(AgentProcessRequestInput input, string paramsProcXml)
+		private RmProcessRequestXmlResultDto GetProcessRequest(string rmHostUrl, string paramsProcXml)
 		{
 			var executeProcessRequestInput = new RMHostExecuteProcessRequestInput
 			{
-				RMHostUrl = input.RmHostUrl,
+				RMHostUrl = rmHostUrl,
 				JobParamsProcXml = paramsProcXml
 			};
 
@@ -79,8 +96,7 @@
 		{
 			if (input is null) throw new ArgumentNullException($"Os dados informados são inválidos");
 
-			if (!WebPath.IsValid(input.RmHostUrl))
-				throw new ArgumentException("A URL do RM Host não é válida.", nameof(input.RmHostUrl));
+			ThrowIfInvalidHostUrl(input.RmHostUrl, nameof(input.RmHostUrl));
 			
 			if (string.IsNullOrWhiteSpace(input.Username))
 				throw new ArgumentException("O nome do usuário é obrigatório.", nameof(input.Username));
@@ -96,5 +112,30 @@
 			if (input.JobExecutionId <= 0)
 				throw new ArgumentException("O ID da execução do job deve ser maior que zero.", nameof(input.JobExecutionId));
 		}
+
+		private static void ThrowIfInvalidHostUrl(string rmHostUrl, string paramName)
+		{
+			if (!WebPath.IsValid(rmHostUrl))
+				throw new ArgumentException("A URL do RM Host não é válida.", paramName);
+		}
+
+		/// <summary>
+		/// Rejects caller-supplied parameter XML that is blank or not well-formed, keeping the
+		/// parse error as the inner exception.
+		/// </summary>
+		private static void ThrowIfInvalidParamsXml(string paramsProcXml)
+		{
+			if (string.IsNullOrWhiteSpace(paramsProcXml))
+				throw new ArgumentException("O XML de parâmetros do processo é obrigatório.", nameof(paramsProcXml));
+
+			try
+			{
+				XDocument.Parse(paramsProcXml);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException("O XML de parâmetros do processo não é válido.", nameof(paramsProcXml), ex);
+			}
+		}
 	}
 }
